A circle target only knows hit or miss: a shot through the centre and one that just touches the edge count the same, so a trainee gets no feedback on precision. Circle targets should optionally be divided into up to ten equal-width scoring rings that are drawn on the target. It should be possible to ask what a point, or a counted hit, is worth, with the centre worth most and a miss nothing. Copies keep their rings. Targets that do not ask for rings must look and behave as today, and the saved target string must not change.

The only measurement the circle makes today is a comparison. CheckHit takes the distance between the point and TargetLocation, compares it with mRadius, and on success calls TargetHit and sets res to true. The distance itself is thrown away at that moment. Nothing in the class lets a caller find out how good the hit was, and for a training program on a round target that is the most natural question to ask.

Take a circle centred on (100,100) with radius 20. A shot at (103,104) is 5 units from the centre, and a shot at (112,116) is exactly 20 units away, on the edge. Under the present condition both satisfy the comparison, both call TargetHit, and both look identical from outside. With four rings, I want the first to be worth 4 and the second to be worth 1.

The class holds just mRadius, so the division into rings needs one more piece of state: how many there are. I keep that as a count and not as a list of radii. A list would have to be recomputed each time the radius changes, and the header notes that a resize on either axis changes it. With a count, every ring boundary is a fraction of the current radius, so resizing or assigning TargetRadius carries the rings along without extra work.

The count starts at 1, which means a plain circle. The program creates circles from a centre and a radius in several places, and none of those constructions should have to change or start showing rings. Values are held between 1 and 10. The upper end is not arbitrary: the header says a resize never takes the radius below 10, so at that size ten rings are still one unit wide each. I clamp out-of-range values instead of throwing, because TargetRadius accepts anything without complaint and a display option should not be stricter than that.

For the value of a point I use the convention people know from paper targets: the centre scores the ring count, each ring outward scores one less, and outside scores 0. Returning a ring index counted from the centre would be just as easy, but then a lower number would be better except for 0, which would mean a miss. A score that only grows with precision can be added up by a caller without translation.

The delicate part is agreement at the borders. The hit comparison is inclusive, so a point exactly on the edge is a hit, and it would be wrong for that hit to score 0. Likewise a point exactly on an inner border should have one defined owner. I let the inner ring own it, which follows the same inclusive rule. So that the outer edge has a single definition, the score begins by asking IsInsideTarget, and CheckHit asks it as well instead of carrying its own copy of the expression. Both methods hold the same test today, so hit results do not move.

Within the circle I avoid dividing the distance by a ring width and rounding up. The quotient can land a hair above a whole number for a point that sits exactly on a border, and the score would then depend on floating-point noise. Instead I compare squares, multiplied through by the ring count, in long arithmetic. For (103,104) with four rings the left side is 25 times 16, or 400, and the first ring's limit is 20 squared, also 400, so the point belongs to the centre and scores 4. For (112,116) the left side is 6400, while the three inner limits are 400, 1600 and 3600; none holds, and the method falls through to 1.

That fall-through matters. The loop only tests the inner borders and treats everything else that passed IsInsideTarget as the outermost ring. No second test of the outer edge exists that could disagree with the first, so a point inside the target can never come back as 0. With a ring count of 1 the loop does not run at all, and the answer is simply 1 inside and 0 outside.

A score computed from a bare point says nothing about whether the shot counted. CheckHit does its test only while the target is not Destroyed, so a shot at a destroyed circle returns false even though the point lies inside. A caller who combined the two by hand could easily credit points for such a shot. I therefore also offer a form of CheckHit that hands back the score with the status, and gives 0 whenever the two-output CheckHit returns false. It delegates to that method, so the hit is counted once and the status means what it means now.

The alternative would be to remember the score of the last hit on the target. I decide against it, because that value would have to be cleared whenever the target is reset for another run, and the resetting probably happens in the base class. A stale score is worse than none. Handing the value back from the call that produced it leaves no state to go wrong.

Rings that score but cannot be seen would be confusing, so drawing has to follow. DrawTarget already computes drawRec and draws the outline with LtsParameters.TargetPen. I derive the inner ellipses by shrinking that same rectangle, not by mapping each ring through the zoom separately, because separate truncation could put rings a pixel off centre from the outline. For an outline at (160,160) that is 80 wide, four rings give insets of 30, 20 and 10, so the innermost ellipse is (190,190,20,20). The rings come after any fill, like the outline, so they stay visible on edited and destroyed targets.

At small sizes the rings would merge into a dark blob. An outline 20 pixels wide with ten rings leaves one pixel per ring, which shows nothing useful. I leave the inner rings out when each would get fewer than 3 pixels and draw only the outline, as now. That affects the picture alone; the score still uses all the rings.

Two places need attention because the count lives only in this class. The copy constructor takes over TargetRadius by hand for that reason, and a clone that silently lost its rings would score differently from its source, so it has to copy the count too. TargetString goes the other way: its special field is the radius, and saved targets depend on that being a plain number. I leave it alone and state in the comments that rings are not saved, so a target read back is a plain circle until the count is set again.

Tests should pin the borders first: with centre (100,100), radius 20 and four rings, (103,104) gives 4, (106,108) gives 3, (112,116) gives 1 and (121,100) gives 0. Beyond that, a destroyed target should yield a score of 0 through CheckHit, a clone should keep its count, counts of 0 and 50 should become 1 and 10, and the target string should be the same with and without rings. A default circle should score 1 for any point inside.

@@ -4,6 +4,10 @@
  * CheckHit counts the hit. Drawing maps the circle to a zoomed bounding box, and a resize on
  * either axis changes the same radius, which never drops below 10. In the serialized target string
  * its special data is the radius, which the string constructor parses back.
+ *
+ * The circle can be divided into scoring rings of equal width. The rings are fractions of the
+ * current radius, so they follow every resize. One ring, the default, is a plain circle. The ring
+ * count is not part of the target string.
  */
 using System;
 using System.Drawing;
@@ -14,9 +18,30 @@
 {
     public class LtsCircleTarget : LtsCustomTarget
     {
+        /// <summary>
+        /// Limits of RingCount. At radius 10, the smallest a resize allows, ten rings are still
+        /// one unit wide each.
+        /// </summary>
+        public const int MinRingCount = 1;
+        public const int MaxRingCount = 10;
+
+        // Rings that would be drawn narrower than this many pixels merge into a blob.
+        private const int MinDrawnRingWidth = 3;
+
         private int mRadius;
+        private int mRingCount = MinRingCount;
 
         public int TargetRadius { get { return mRadius; } set { mRadius = value; } }
+
+        /// <summary>
+        /// Number of equally wide scoring rings, counting the centre as one. A value outside
+        /// MinRingCount..MaxRingCount is pulled to the nearest limit.
+        /// </summary>
+        public int RingCount
+        {
+            get { return mRingCount; }
+            set { mRingCount = Math.Max(MinRingCount, Math.Min(MaxRingCount, value)); }
+        }
      
 
         public LtsCircleTarget(int locationX, int locationY, int radius) : base("Target C", TargetShapeEnum.Circle)
@@ -40,11 +65,12 @@
 
         /// <summary>
         /// The base copy constructor copies location, size, strength, hit value and sounds. The
-        /// radius lives only in this class, so it is copied here.
+        /// radius and the ring count live only in this class, so they are copied here.
         /// </summary>
         protected LtsCircleTarget(LtsCircleTarget copyThis) : base(copyThis)
         {
             TargetRadius = copyThis.TargetRadius;
+            RingCount = copyThis.RingCount;
         }
        
         public override LtsCustomTarget Clone()
@@ -66,6 +92,25 @@
                 g.FillEllipse(LtsParameters.TargetDestroyedBrush, drawRec);
             }
             g.DrawEllipse(LtsParameters.TargetPen, drawRec);
+            DrawInnerRings(g, drawRec);
+        }
+
+        /// <summary>
+        /// Draws the ring borders inside the outline. They are made by shrinking the outline, whose
+        /// width and height are equal, so they stay concentric with it after rounding. Example:
+        /// outline (160,160,80,80) with 4 rings gives (190,190,20,20) as the innermost ring.
+        /// </summary>
+        private void DrawInnerRings(Graphics g, Rectangle outline)
+        {
+            // Too small to tell the rings apart, so only the outline is shown.
+            if (outline.Width < MinDrawnRingWidth * 2 * mRingCount)
+                return;
+
+            for (int ring = 1; ring < mRingCount; ring++)
+            {
+                int inset = outline.Width * (mRingCount - ring) / (2 * mRingCount);
+                g.DrawEllipse(LtsParameters.TargetPen, Rectangle.Inflate(outline, -inset, -inset));
+            }
         }
       
         /// <summary>
@@ -81,7 +126,7 @@
            
             if (!Destroyed)
             {
-                if (Math.Sqrt(((pf.X - TargetLocation.X) * (pf.X - TargetLocation.X) + ((pf.Y - TargetLocation.Y) * (pf.Y - TargetLocation.Y)))) <= mRadius)
+                if (IsInsideTarget(pf))
                 {
                     TargetHit();
                     res = true;
@@ -129,7 +174,48 @@
         }
 
         /// <summary>
+        /// Value of a point: RingCount in the centre ring, one less for each ring outward, 1 in the
+        /// outermost ring and 0 outside the target. A point on a border belongs to the inner ring.
+        /// Example: centre (100,100), radius 20 and 4 rings give 4 for (103,104), 3 for (106,108)
+        /// and 1 for (112,116). Like IsInsideTarget, it never touches the hit counter or the
+        /// Destroyed flag.
+        /// </summary>
+        public int RingScore(Point pf)
+        {
+            if (!IsInsideTarget(pf))
+                return 0;
+
+            long dx = pf.X - TargetLocation.X;
+            long dy = pf.Y - TargetLocation.Y;
+            // Both sides are squared and multiplied by the ring count, which keeps the comparison
+            // in whole numbers and exact on the ring borders.
+            long scaledDistance = (dx * dx + dy * dy) * mRingCount * mRingCount;
+
+            for (int ring = 1; ring < mRingCount; ring++)
+            {
+                long scaledRadius = (long)mRadius * ring;
+                if (scaledDistance <= scaledRadius * scaledRadius)
+                    return mRingCount - ring + 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Counts the hit exactly as the CheckHit without a score does and also reports what it is
+        /// worth. The score is 0 when the hit does not count, which includes every shot at a
+        /// destroyed target.
+        /// </summary>
+        public bool CheckHit(Point pf, out TargetHitStatusEnum hitStatus, out int ringScore)
+        {
+            bool res = CheckHit(pf, out hitStatus);
+            ringScore = res ? RingScore(pf) : 0;
+            return res;
+        }
+
+        /// <summary>
         /// The radius is the shape-specific field that the circle string constructor reads back.
+        /// The ring count is not written, so a target read back is a plain circle.
         /// </summary>
         public override string TargetString()
         {
